Pressing either 150-gem draw opens the confirmation window even when the player has too few gems, so they are asked to confirm something they cannot pay for. Show the usual not-enough-gems notice right away instead, and keep the window for players who can afford it.

Both pre_btn_Clo_2 and pre_btn_Hair_2 begin by activating gem_confirm_window and then set pop_up_check to 2 or 1. Neither looks at Money_controll.alone first. A player with too few gems therefore sees a window offering a 150 draw, and the refusal can only come after they confirm. The draw behind the confirm button probably checks the balance itself, so this is about when the player finds out, not about a wrong charge.

I put the check at the top of each method, ahead of the window and the selection. If the balance is below 150, notifi_2 runs and the method returns. With 100 alone, pressing the clothes draw today opens the window and sets pop_up_check to 2; with the check it shows the notice and does neither. With exactly 150, the comparison is false and the window opens as it does now, which is right because that balance covers the price.

The tempting alternative is to compare against Gatcha_Alone, but that field holds whatever price the last draw assigned. After a 1000 draw, a player with 300 would be refused a 150 draw. Assigning 150 to the field here would avoid that, but it would also change shared state merely because a button was pressed, and other checks may read it. A literal 150 in the comparison has neither problem, at the cost of one more spot to update if the price moves. An early return also leaves the rest of each method as it is.

A refused press leaves pop_up_check alone, which is harmless since no window is opened for it. The check applies in the tutorial too, so a short balance gives the notice there as well. Tests should cover 149 and 150 for both buttons: at 149 the notice appears and the window stays inactive, at 150 the window opens with the matching pop_up_check. One case should run a dearer draw first, to pin down that its price does not leak into this check.

@@ -600,6 +600,14 @@
         }
     }
     public void pre_btn_Clo_2() {    // 의상 가챠 2 진짜 클릭하려 할때
+        // The balance is checked before the window opens, so a player short of the 150 alone gets
+        // the notice at once. Gatcha_Alone is not used here, because it holds the price of
+        // whichever draw ran last. A balance of exactly 150 still opens the window.
+        if (Money_controll.alone < 150) {
+            notifi_2();
+            return;
+        }
+
         gem_confirm_window.SetActive(true);
         // pop_up_check 2 makes pre_btn_Hair_2_yes run btn_Clo_2 when the shared button is
         // confirmed.
@@ -614,6 +622,13 @@
         gem_text.text = string.Format("150");
     }
     public void pre_btn_Hair_2() {   // 헤어 가챠 2 진짜 클릭하려 할때
+        // Same check as in pre_btn_Clo_2: below 150 alone only the notice appears, and the window
+        // and pop_up_check are left as they are.
+        if (Money_controll.alone < 150) {
+            notifi_2();
+            return;
+        }
+
         gem_confirm_window.SetActive(true);
         // pop_up_check 1 makes pre_btn_Hair_2_yes run btn_Hair_2.
         pop_up_check = 1;
